The pose sync component gives no sign of what is happening on the socket. Once listening is on, the user cannot tell whether datagrams are arriving, who sends them, or whether the stream has gone quiet. Datagrams that are not 48 bytes long are dropped without any notice, so a sender with the wrong packet format simply looks dead. While listening, the component should report how many pose packets and how many wrongly sized datagrams have come in, where the last one came from, and when nothing has arrived for a while. The context menu should show the same counts and offer a way to reset them.

Today the receive path is fire-and-forget. OnReceive takes the lock on syncRoot, stores whatever EndReceive returns in lastPacket, and re-arms BeginReceive. ProcessLatestPacket later hands lastPacket to ParsePacket. ParsePacket returns at once when the length is not 48, which leaves both planes unchanged. Nothing along this path sets a runtime message or touches base.Message. Once StartListening has set the message to Get147() plus the address, the component looks the same whether a thousand packets have arrived, none have, or every one was rejected.

That matters for this component in particular. It only works when an outside program sends exactly six doubles per datagram to the right port. Most setup mistakes fall into three groups: the wrong port or address, a firewall, or a sender that writes a different number of values. All three look identical on the canvas. The planes just stop moving, or never start.

I also notice that ProcessLatestPacket reads lastPacket without taking syncRoot, even though the field comment says the receive thread writes it under that lock. Once I add counters that the receive thread updates together with the packet, the solve thread needs a consistent view of all of them. So I copy the packet, the counts, the time and the sender in one locked block, then work only on those copies. This also fixes the unlocked read as a side effect. Parsing itself does not change, because ParsePacket gets the same array it would have read directly.

In OnReceive, inside the existing lock, I record DateTime.UtcNow as the arrival time. I also record the sender from endPoint, which EndReceive has just overwritten with the remote address, as its doc comment already says. Then I raise one of two counters: one for datagrams exactly 48 bytes long, and one for all other lengths. The size test is written as the same literal 48 that ParsePacket uses, so the two agree on what counts as a pose packet. I keep storing wrongly sized datagrams in lastPacket exactly as now. Dropping them at that point would change which pose gets reapplied, and the task is about visibility, not about changing behaviour. I use long counters. A sender running at a high rate for days should not wrap the count, and the cost of a long over an int is nothing here.

For the report I use runtime messages rather than rewriting base.Message. The message text set in StartListening and StopListening stays as it is, so the listening indicator under the component keeps its current meaning. Runtime messages are probably cleared by Grasshopper each time the solution expires, so adding them on every solve always shows the current state and never piles up duplicates. That fits auto refresh, which re-solves the component about every millisecond through ScheduleRefresh.

The report has a small set of states. If nothing has arrived since the counts were last reset, a remark says that no datagrams have been received on the configured port yet. I can safely use the port field there, because the menu text boxes are disabled while the socket is bound, so port matches the bound port. If something has arrived, a remark gives the number of pose packets and the last sender. If any datagrams had the wrong size, a warning gives their number and says they were not 48 bytes long. Finally, if the time since the last arrival is longer than a fixed threshold of two seconds, a warning says how long the stream has been quiet and that the last stored pose is kept. These messages only appear while udpClient is set, because ProcessLatestPacket already returns early otherwise. So a stopped component shows no stale warnings.

I considered a few other ways to do this. Showing the counts in base.Message would replace the listening text and make the message flicker at refresh speed. Rejecting bad datagrams in OnReceive would hide the very fact the user needs to know. Adding an output parameter for the statistics would change the component's parameter layout, and saved documents depend on that layout. Runtime messages and a menu readout avoid all three problems.

The counts need a defined starting point. They are reset when StartListening has bound the socket successfully, just before the receive loop starts. Each listening session therefore starts from zero, and a failed bind leaves the previous numbers alone. The reset sets both counts to zero, sets the time to DateTime.MinValue and clears the sender, all under syncRoot. The receive loop has not started yet at that point, but the lock keeps it correct when the same reset runs from the menu. lastPacket is deliberately left untouched. Its comment says it stays set after listening stops, and ParsePacket still reapplies it as before. This has one visible consequence that I accept. Right after a reset, the remark says no datagrams have arrived while the old pose is still being reapplied. The remark is about traffic, not about the pose.

In the context menu, below the address and port boxes, I add a separator and a label with the received and ignored counts. When a sender is known, a second label shows it. Then comes an item that resets the counts and expires the solution, so the runtime messages update at once. The item is disabled when both counts are zero. The labels use SharedHelpers.CreateLabel with a string, the same way the menu already builds its heading, and the separator and item use the standard Grasshopper menu helpers. The counts for the menu are also read under syncRoot, because the menu opens on the UI thread while the socket thread may be writing.

Take a first example. The sender delivers ten 48-byte datagrams and then three of 40 bytes, and the last one arrived half a second ago. Today the second plane shows the pose from the tenth packet, and nothing on the component hints that the last three were thrown away. With the new lines the pose is the same, because ParsePacket still ignores the 40-byte packet stored in lastPacket. The component now also shows a remark that ten pose packets were received, with the last sender's endpoint, and a warning that three datagrams were ignored for not being 48 bytes long.

A second example: the sender has stopped, and the last datagram arrived five seconds before the current solve. Today auto refresh keeps reapplying the stored pose with no sign that anything is wrong. Now the remark with the packet count is still there, and a warning adds that no datagram has arrived for about five seconds. The elapsed time is formatted to one decimal.

Some edges are worth checking. If no datagram has ever arrived, the age check is skipped, because it only runs once a count is above zero. So DateTime.MinValue never turns into a huge elapsed time. A zero-length datagram counts as ignored, not as a pose. When auto refresh is off, the messages update only when the component solves again, such as when an input changes, and the quiet warning then reports the age as of that solve. That matches how the pose itself is refreshed. Everything in ProcessLatestPacket stays inside its existing try block, so an unexpected failure while reporting is still swallowed like any other failure there.

The header comment says the receive loop "only stores the latest packet", and the OnReceive summary describes only the packet and endPoint. Both become incomplete, so I update them to mention the counting and the reporting.

A test should send a known mix of 48-byte and other-sized datagrams to the bound port, then check the two counts and the sender in the menu labels and the matching remark and warning. It should wait past two seconds and check the quiet warning. It should use the reset item and check that the component falls back to the no-datagrams remark. It should also stop and restart listening and check that the counts begin again at zero. Finally it should check that the pose planes come out identical to today's for the same packet sequence.

@@ -1,10 +1,12 @@
 /*
  * Turns 48-byte UDP packets of six doubles into a pose that is written onto one of two planes and
  * shown in Rhino viewports, with an optional camera move. Solving reads the inputs, opens or
- * closes the socket, and then reapplies the most recent packet. The asynchronous receive loop only
- * stores the latest packet in a field. With auto refresh on, each solve schedules the next one, so
- * the component polls that field without needing new input data. The address and port are edited
- * from the context menu and are only used when listening starts.
+ * closes the socket, and then reapplies the most recent packet. The asynchronous receive loop
+ * stores the latest packet in a field and keeps count of what arrives. With auto refresh on, each
+ * solve schedules the next one, so the component polls that field without needing new input data.
+ * While listening, each solve reports the counts, the last sender and a quiet stream as runtime
+ * messages. The address and port are edited from the context menu and are only used when listening
+ * starts. The same menu shows the counts and can reset them.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,8 @@
 					throw;
 				}
 				udpClient.DontFragment = true;
+				// Each listening session counts from zero. A failed bind above keeps the old counts.
+				ResetReceiveStatistics();
 				receiveCallback = new AsyncCallback(OnReceive);
 				// Starts the receive loop. OnReceive re-arms it after each datagram.
 				udpClient.BeginReceive(receiveCallback, receiveState);
@@ -121,9 +125,10 @@
 
 		/// <summary>
 		/// Runs on a socket thread. Each datagram replaces the last one, so only the most recent is
-		/// kept. EndReceive also overwrites endPoint with the sender's address. Any exception, such
-		/// as one raised after the client is closed, is swallowed, and the loop then stops because
-		/// BeginReceive is not called again.
+		/// kept. EndReceive also overwrites endPoint with the sender's address. The arrival time and
+		/// sender are recorded, and the datagram is counted as a pose packet or as ignored by the
+		/// same size test that ParsePacket uses. Any exception, such as one raised after the client
+		/// is closed, is swallowed, and the loop then stops because BeginReceive is not called again.
 		/// </summary>
 		private void OnReceive(IAsyncResult result)
 		{
@@ -134,6 +139,16 @@
 					lock (syncRoot)
 					{
 						lastPacket = udpClient.EndReceive(result, ref endPoint);
+						lastPacketTime = DateTime.UtcNow;
+						lastSender = endPoint.ToString();
+						if (lastPacket.Length == 48)
+						{
+							acceptedCount++;
+						}
+						else
+						{
+							rejectedCount++;
+						}
 					}
 					udpClient.BeginReceive(receiveCallback, receiveState);
 				}
@@ -149,9 +164,25 @@
 			{
 				try
 				{
-					if (lastPacket != null)
+					byte[] packet;
+					long accepted;
+					long rejected;
+					DateTime lastTime;
+					string sender;
+					// The receive thread writes all of these together, so they are copied under the
+					// same lock before use.
+					lock (syncRoot)
 					{
-						ParsePacket(lastPacket);
+						packet = lastPacket;
+						accepted = acceptedCount;
+						rejected = rejectedCount;
+						lastTime = lastPacketTime;
+						sender = lastSender;
+					}
+					ReportReceiveStatus(accepted, rejected, lastTime, sender);
+					if (packet != null)
+					{
+						ParsePacket(packet);
 					}
 					// ScheduleRefresh queues a solution that expires this component. That solve
 					// comes back here, so the cycle repeats as long as auto refresh and listening
@@ -167,6 +198,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds remarks and warnings that describe the receive loop since listening started or the
+		/// counts were last reset. Runtime messages are cleared when the solution expires, so they
+		/// always match the latest state.
+		/// </summary>
+		private void ReportReceiveStatus(long accepted, long rejected, DateTime lastTime, string sender)
+		{
+			if (accepted == 0 && rejected == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No datagrams received on port " + port + " yet.");
+				return;
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} pose packet(s) received, last datagram from {1}.", accepted, sender));
+			if (rejected > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} datagram(s) ignored because they were not 48 bytes long.", rejected));
+			}
+			double quietSeconds = (DateTime.UtcNow - lastTime).TotalSeconds;
+			if (quietSeconds > staleSeconds)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("No datagram for {0:0.0} s, the last stored pose is kept.", quietSeconds));
+			}
+		}
+
+		private void ResetReceiveStatistics()
+		{
+			lock (syncRoot)
+			{
+				acceptedCount = 0;
+				rejectedCount = 0;
+				lastPacketTime = DateTime.MinValue;
+				lastSender = null;
+			}
+		}
+
 		private void ParsePacket(byte[] packet)
 		{
 			// Datagrams of any other length are ignored and leave both planes unchanged.
@@ -284,6 +350,28 @@
 			portTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
 			portTextBox.Enabled = (udpClient == null || !udpClient.Client.IsBound);
 			portTextBox.ToolTipText = ComponentStrings.Get153();
+			// The counts are read under the lock because the menu opens on the UI thread while the
+			// receive thread may be writing them.
+			long accepted;
+			long rejected;
+			string sender;
+			lock (syncRoot)
+			{
+				accepted = acceptedCount;
+				rejected = rejectedCount;
+				sender = lastSender;
+			}
+			GH_DocumentObject.Menu_AppendSeparator(toolStripDropDown);
+			GH_DocumentObject.Menu_AppendCustomItem(toolStripDropDown, SharedHelpers.CreateLabel(string.Format("{0} received, {1} ignored", accepted, rejected)));
+			if (sender != null)
+			{
+				GH_DocumentObject.Menu_AppendCustomItem(toolStripDropDown, SharedHelpers.CreateLabel("Last sender " + sender));
+			}
+			GH_DocumentObject.Menu_AppendItem(toolStripDropDown, "Reset receive counts", delegate(object obj, EventArgs args)
+			{
+				ResetReceiveStatistics();
+				ExpireSolution(true);
+			}, accepted > 0 || rejected > 0);
 			portTextBox.KeyDown += delegate(object obj, KeyEventArgs args)
 			{
 				if (args.KeyCode == Keys.Enter)
@@ -407,6 +495,26 @@
 		/// </summary>
 		private byte[] lastPacket;
 
+		/// <summary>
+		/// Datagrams of exactly 48 bytes since listening started or the counts were reset. Guarded
+		/// by syncRoot like lastPacket.
+		/// </summary>
+		private long acceptedCount;
+
+		/// <summary>
+		/// Datagrams of any other length over the same period. Guarded by syncRoot.
+		/// </summary>
+		private long rejectedCount;
+
+		private DateTime lastPacketTime = DateTime.MinValue;
+
+		private string lastSender;
+
+		/// <summary>
+		/// Seconds without a datagram after which a solve warns that the stream has gone quiet.
+		/// </summary>
+		private double staleSeconds = 2.0;
+
 		private bool listen;
 
 		private bool autoRefresh;
